PageParamsCollection checks what goes into it only on some routes. A page added, inserted, replaced or removed through the typed members bypasses the collection's own validation and change hooks, and assignment through the IList indexer accepts any object at all. A wrong entry then surfaces later, far from the call that stored it.

Every write should be treated alike, typed or through IList: null or a foreign object is refused with the existing InvalidCastException before anything is stored, and the CollectionBase hooks run. Removing a page that is not in the list must stay harmless.

The collection already has a rule about its contents: OnValidate throws InvalidCastException for null and for anything that is not a PageParams. The trouble is who asks it. Typed Add, Insert, Remove and both index setters write straight to InnerList, the bare ArrayList behind CollectionBase, and an ArrayList knows nothing of OnValidate. Only RemoveAt and the IList.Add, Insert and Remove that come from CollectionBase run the check, so the same operation obeys different rules depending on the static type of the reference it is called through.

The IList indexer is the worst of these. Its setter takes an object and stores it as is. Take a collection holding pages a and b, and run ((IList) pages)[1] = "A4". Under the present lines the string replaces b without complaint. Under the new lines the same statement reaches CollectionBase's setter, which finds index 1 in range, calls OnValidate, and gets InvalidCastException; b is still at index 1 afterwards.

Null is the second case. On an empty collection, pages.Add(null) through the typed method returns 0 today and leaves a null element, while ((IList) pages).Add(null) throws InvalidCastException. With the typed method going through List, both throw and the count stays 0. The header says each element's OdGsPageParams pointer is appended to a native array, and a null element has no such pointer to give, so a stored null is probably only a delayed failure. I count the earlier exception as the wanted outcome, but it is a difference a caller can notice.

The simplest repair would be to call OnValidate by hand in each typed member and in the IList setter. I don't want that, because it fixes half the gap. CollectionBase also offers OnInsert, OnSet and OnRemove with their Complete counterparts, and a derived class overriding them would still miss every typed call. The List property is the same object seen as IList, so List.Add and List.Insert land in CollectionBase's explicit members, which validate, run the hooks and undo the store if a Complete hook throws. There is no recursion: typed Add takes a PageParams, so it does not match IList.Add(object) and the base member keeps that slot.

The indexer needs more than a changed call. This class declares its own IList.this, so List[index] = value in the typed setter would come back to that declaration and write to InnerList again, unchecked. I could rebuild the validate, set and roll back sequence there, but that is exactly what CollectionBase already has. Dropping the local declaration lets the inherited one serve the interface, just as the inherited Add and Insert already do. The public typed indexer cannot take over that slot, since it returns PageParams rather than object. Reading through IList still hands back the stored object, and a short comment in its place should stop anyone from redeclaring it.

Remove is where a mechanical swap would break callers. InnerList.Remove quietly does nothing for a value it does not hold, whereas CollectionBase's IList.Remove throws ArgumentException for one, and its validation also rejects null. So typed Remove looks the index up itself and calls RemoveAt only when the index is zero or more. With a and b stored, Remove(c) gives index -1 and leaves both in place, as it does now. Remove(a) gives index 0, runs the remove hooks and leaves b. Only the first match goes, because the lookup is the same first-match search.

RemoveAt also runs OnValidate on the stored element. An element that came in through the checked paths has passed that test once, so it normally passes again. One thing still has to be checked: the comparison in OnValidate uses the equality operator of DisposableWrapper, and if that operator treats a disposed wrapper as equal to null, removing a page after disposing it would throw. Calling RemoveAt directly would behave that way already, so typed Remove would at least agree with it, but I want it confirmed before relying on it.

Index errors keep their type. An ArrayList throws ArgumentOutOfRangeException for a bad index, and so does CollectionBase in Insert and in the index setter. Both check the index before the value, so Insert(5, null) on an empty collection reports the index rather than the null. Insert at an index equal to the count still appends.

Derived classes are the other thing to look for. One that overrides OnInsert or OnSet will begin to see typed calls it never saw before. That is the point of the change, but an override that compensates by doing the same work elsewhere would then do it twice. The signatures of the typed members stay the same, so code that calls them needs no rewriting. The header comment and the one inside OnValidate both describe the old split and have to be brought into line.

Tests should pin the two routes against each other. Storing null through typed Add, Insert and the typed setter must throw InvalidCastException and leave count and contents alone, and a string assigned through the IList indexer must do the same. A small derived class that records its hooks should see the same sequence for a typed call and its IList twin. Removing an absent page must neither throw nor fire a hook, and removing a page stored twice must leave the second one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a CollectionBase list of PageParams wrappers, and GetArray appends each element's
- * OdGsPageParams pointer to a native PageParamsArray. Typed Add, Insert, Remove and the indexers
- * use InnerList, which skips OnValidate. CollectionBase's explicit IList.Add, Insert and Remove do
- * run it.
+ * OdGsPageParams pointer to a native PageParamsArray. Every write takes the same path: typed Add,
+ * Insert and the indexer setter go through List, which reaches CollectionBase's explicit IList
+ * members, and typed Remove goes through RemoveAt. That path runs OnValidate and the OnInsert,
+ * OnSet and OnRemove hooks, each with its Complete counterpart. Reads and searches use InnerList
+ * and run none of them.
  */
 namespace Teigha.GraphicsSystem {
   using System;
@@ -33,9 +35,13 @@
       }
     }
 
+    /// <summary>
+    /// Appends value and returns its index. Null throws InvalidCastException from OnValidate, and
+    /// the list is then left as it was.
+    /// </summary>
     public int Add(PageParams value)
     {
-      int index = this.InnerList.Add(value);
+      int index = this.List.Add(value);
       GC.KeepAlive(this);
       return index;
     }
@@ -57,17 +63,32 @@
       return num;
     }
 
-    public void Insert(int index, PageParams value) => this.InnerList.Insert(index, value);
+    /// <summary>
+    /// Inserts value at index. An index below zero or above Count throws ArgumentOutOfRangeException
+    /// before value is checked. Null throws InvalidCastException.
+    /// </summary>
+    public void Insert(int index, PageParams value) => this.List.Insert(index, value);
 
     protected override void OnValidate(object value)
     {
-      // Null or a value that is not a PageParams throws InvalidCastException, so IList.Add cannot
-      // store any other type.
+      // Null or a value that is not a PageParams throws InvalidCastException. Add, Insert and the
+      // index setters run this before they store anything, typed or through IList. RemoveAt runs it
+      // on the stored element before taking it out.
       if ((value as PageParams) == (DisposableWrapper) null)
         throw new InvalidCastException();
     }
 
-    public void Remove(PageParams value) => this.InnerList.Remove(value);
+    /// <summary>
+    /// Removes the first element equal to value and runs the remove hooks for it. A value that is
+    /// not in the list is ignored, and no hook runs.
+    /// </summary>
+    public void Remove(PageParams value)
+    {
+      // List.Remove throws ArgumentException for a missing value, so the index is looked up here.
+      int index = this.InnerList.IndexOf(value);
+      if (index >= 0)
+        this.RemoveAt(index);
+    }
 
     public PageParams this[int index]
     {
@@ -77,18 +98,10 @@
         GC.KeepAlive(this);
         return inner;
       }
-      set => this.InnerList[index] = value;
+      set => this.List[index] = value;
     }
 
-    object IList.this[int index]
-    {
-      get
-      {
-        object inner = this.InnerList[index];
-        GC.KeepAlive(this);
-        return inner;
-      }
-      set => this.InnerList[index] = value;
-    }
+    // IList's object indexer is left to CollectionBase, whose setter runs OnValidate, OnSet and
+    // OnSetComplete. Declaring it again here would also redirect List[index] in the typed setter.
   }
 }
